The invoice sending test writes a small PDF to a temp file and removes it only in its very last statement. Whenever an assertion fails, or a call before that point throws, the file stays behind in the temp folder. Failing runs therefore keep adding litter on developer machines and build agents, and the comment saying the file is deleted at the end is only true when the test passes. The temp file should be gone after every run, whatever the outcome, with a failure still reported clearly and all existing checks unchanged.

The test calls Path.GetTempFileName, which does more than return a name: it creates an empty file on disk straight away. It then writes the text %PDF-1.4 into that file, hands the path to the export, and goes on to the assertions. The only cleanup is File.Delete(pdf), placed after the last Assert.Equal. An xunit assertion reports failure by throwing, so any failing check skips everything after it, the delete included. The same holds for an exception from the export itself.

Two inputs show the difference. If GetOutboxDocumentStatus returns "Afgeleverd", the last assertion passes, File.Delete runs, and nothing is left; that result is the same with the new lines. If it returns any other text, Assert.Equal throws, the delete is never reached, and an 8-byte temp file remains. With the new lines the same assertion throws in the same way, but the file is removed afterwards. A throw from CreateExportFile goes the same way: today the file stays, afterwards it does not.

The obvious local remedy is a try/finally around the rest of the test. I prefer not to do that, for two reasons. It pushes most of the test body one level deeper for the sake of housekeeping. More importantly, an exception thrown inside a finally block replaces the one already in flight. If the export should ever keep the PDF open, File.Delete could fail on Windows with an IOException, and the developer would see that instead of the assertion that really failed. xunit has its own place for teardown: it creates a new instance of the class for each test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. An exception from Dispose is reported together with the test's own failure and does not hide it.

So the class implements IDisposable, the path becomes a readonly field _pdf, and Dispose deletes that file. The field is filled in the constructor, which already prepares the database connection and _services. Order matters there: xunit cannot dispose an instance whose constructor threw, so a temp file created before a failing Connect would leak again. Creating it as the last statement closes that gap, since nothing after it in the constructor can fail. It also means the field always holds a real path by the time Dispose runs, so no check for a missing value is needed.

Writing the header stays in the test. It is part of what the test feeds to the export, and it reads best right beside the line that uses it. Keeping it out of the constructor also avoids another statement that could throw after the file exists. The file is now created slightly earlier than before, ahead of the setup, but it holds the same content by the time the export receives it, and its name still comes from Path.GetTempFileName. The local variable pdf disappears, and the existing comment has to change with it, because it promises a deletion at the end of the test that will no longer be there.

File.Delete does not complain when the file is already gone, so Dispose is harmless even if something else removes the PDF first. No new import is needed: IDisposable lives in System, and both Path and File are already used from System.IO. The constructor keeps its Links parameter, so the way xunit builds the class is unaffected.

I don't think this deserves a test of its own, since that would mostly exercise xunit's lifecycle. What should stay pinned is what the test already checks, so every assertion is left exactly as it is. A sensible manual check is to alter one expected value temporarily, run the test, and confirm both that the altered assertion is the reported failure and that no new file remains in the temp folder.

@@ -12,14 +12,24 @@
 namespace AccountingLinkTests
 {
     [Collection("links")]
-    public class EConnectTests
+    public class EConnectTests : IDisposable
     {
         private readonly StandInServer _services;
+        private readonly string _pdf;
 
         public EConnectTests(Links links)
         {
             links.Database.Connect();
             _services = links.Services;
+            // Keep this last: Dispose is not called when the constructor throws, so a failure
+            // after this line would leave the file behind.
+            _pdf = Path.GetTempFileName();
+        }
+
+        // xunit calls this after each test, also when an assertion failed.
+        public void Dispose()
+        {
+            File.Delete(_pdf);
         }
 
         [Fact]
@@ -38,11 +48,10 @@
             var econnect = new EConnect();
             client.EconnectRecipient = econnect.GetRecipientId(client);
             FinalInvoice invoice = Invoices.New(client);
-            string pdf = Path.GetTempFileName();
-            // A minimal PDF header is written to a temp file that is handed to the export and
-            // deleted at the end.
-            File.WriteAllText(pdf, "%PDF-1.4");
-            var export = new ExportInvoicesToEConnect(invoice, pdf);
+            // A minimal PDF header is written to the temp file that is handed to the export.
+            // Dispose deletes the file, whatever the outcome of the test.
+            File.WriteAllText(_pdf, "%PDF-1.4");
+            var export = new ExportInvoicesToEConnect(invoice, _pdf);
             export.CreateExportFile();
 
             // The returned external id is how the asserts find the sent document and its status.
@@ -55,7 +64,6 @@
             Assert.Equal("Invoice", sent.Payload.Name.LocalName);
             Assert.Equal(invoice.Number, sent.Payload.Elements().Single(e => e.Name.LocalName == "ID").Value);
             Assert.Equal("Afgeleverd", econnect.GetOutboxDocumentStatus(externalId));
-            File.Delete(pdf);
         }
     }
 }
